A smoke ring does not respect its own duration. When a frame runs past the end of that duration, the pieces still move for the whole frame, so the final size of a ring depends on the frame rate and slow frames push it too far. Once the time is up, the ring also stays in use for one more frame with no pieces left. A ring should spread no further than its speed allows within its duration, whatever the frame length, and should end in the same frame its pieces go. Rings still within their duration should behave as they do now.

Ring works out a single step per call, Speed times FrameSeconds, and moves every live piece by it along its direction. Only after a piece has moved does it compare Age with Duration, and if the age has reached the duration it clears the piece's Flags and lowers Count. The result is true if any piece moved. Two faults come out of that order, and both let a ring outlast the duration it was given.

The first fault is distance. The step never looks at how much of the duration is left. The record is aged only after its family's logic has run, so the Age that Ring sees is the one from the start of the frame. If that age is just under the duration, the piece gets a full frame of movement even though only a fraction of the frame lies within the ring's time. The longer the frame, the larger the overshoot, which makes the final radius a function of the frame rate.

An example with exact numbers: Speed 10, Duration 1, frames of 0.375 seconds. Ring sees ages 0, 0.375 and 0.75, and the pieces stand at 3.75, 7.5 and then 11.25. The ring should stop at 10, because that is what the speed covers in the duration. On the next call the age is 1.125, so the pieces move again to 15 and are cleared in the same pass. That last move is probably never seen, since the pieces are gone by the end of the call, but the position 11.25 is left standing for a whole frame.

The second fault is the ending. In the call that clears the pieces, any has already been set to true, so Ring reports the effect as alive although nothing is left in it. The record is freed, and StormCount lowered, only on the following call, which finds no live piece. The existing comment states this plainly. For one frame the ring therefore holds a slot and a place in the count for nothing.

With Duration 1 and frames of 0.25 seconds the second fault shows by itself. The ages 0, 0.25, 0.5 and 0.75 bring the pieces to 2.5, 5, 7.5 and 10, which is right. At age 1 the present lines move them to 12.5, clear them and return true, and only the call at age 1.25 returns false. What I want is for the call at age 1 to clear the pieces where they stand, at 10, and return false there and then.

So I put the duration check first. If the age has reached the duration, every live piece is cleared, Count goes down once for each, and the method returns false without moving anything. Otherwise the ring is still within its time, and the step uses the smaller of the frame's length and the time left. In the 0.375 example the third call has 0.25 seconds left, the step becomes 2.5, the pieces stop at 10, and the call at 1.125 ends the ring.

I considered clearing the pieces already in the frame that crosses the duration, by comparing Age plus FrameSeconds with Duration. That would also stop the overshoot, but the ring would vanish in the very frame in which it reaches full size, and with long frames it would lose a noticeable part of its spread. Trimming the step keeps the last position correct and leaves the frame in which pieces are cleared exactly where it is today. Only the release of the record moves, one frame earlier.

I also considered clamping Age itself to Duration. That does not help, because the distance comes from FrameSeconds and not from the age, and the age is advanced outside Ring for all families alike. Changing it there would touch effects that have nothing to do with this problem. The trimming belongs with the ring, so I keep it in a small private helper beside the method, and the clearing in another. Ring then reads as two cases: time up, or still spreading.

Rings that are well inside their duration must not shift even slightly. When the time left is at least a full frame, the helper hands back FrameSeconds, and the product with Speed is taken in double and narrowed to float just as now, so the step is the same value. I keep using X87.AboveOrEqual for the duration check, and X87.Below for comparing the remainder, so the comparisons stay in the style the surrounding code relies on. The time left cannot be negative at that point, because an age at or past the duration has already returned.

A few edges are worth settling. A ring with a duration of zero ends on its first call, where today it moves once, is cleared and lingers for another frame. A ring whose pieces have all gone before its time is up still returns false, because any stays false when no live piece is found. Pieces that are not live are skipped in the clearing loop just as in the moving loop, so Count is never lowered for a piece that was already out. A cleared piece no longer receives a last move, which should matter to nobody, though I would check that nothing reads the position of a dead piece.

Ring is public and its signature stays as it is. I know that WalkEffects exposes this class through its Storms property, and that keeps compiling. What a direct caller of Ring would notice is the result: the call that clears the pieces now returns false instead of true. The comments that describe the old ending have to change with it, and the file's opening comment is a good place to record that a ring spreads only within its duration.

A test should pin both halves. With Speed 10, Duration 1 and frames of 0.375, a piece heading along one axis should stand at 10 after the third frame, and the fourth should clear it, leave Count at zero and free the record. The same ring at 0.25 should also stop at 10, which shows that the frame length no longer matters. A third case with a long duration should check that an ordinary step is still Speed times FrameSeconds. Finally, running the whole frame should show StormCount dropping exactly once, in the frame that clears the pieces.

@@ -3,7 +3,9 @@
  * the flame frames of each live effect that has a flame set, and the piece frames of each bomb. It
  * then hands each in-use record to its family's logic by Kind, frees the record and lowers
  * StormCount when that logic returns false, and finally ages the record. Flame animation runs on a
- * per-record FrameTimer that carries leftover time between frames.
+ * per-record FrameTimer that carries leftover time between frames. A smoke ring is stepped here
+ * as well: it spreads only for the part of a frame that lies within its duration, and is freed in
+ * the same frame that clears its pieces.
  */
 using QUAVIRA.Core.Collision;
 
@@ -123,6 +125,7 @@
                 return _balls.Bomb(r);
 
             case 71:
+                // A ring makes no new pieces, so it has nothing to wait for once its time is up.
                 return Ring(r);
 
             case 0 or 8 or 73 or 74 or 77:
@@ -135,13 +138,22 @@
     }
 
     /// <summary>
-    /// A smoke ring's pieces spread out from where it was made until it
-    /// is gone.
+    /// A smoke ring's pieces spread out from where it was made until its
+    /// duration is over. <c>false</c> once no piece is left, which includes
+    /// the frame that clears them.
     /// </summary>
     public bool Ring(StormRecord r)
     {
-        // Each live piece moves Speed × FrameSeconds along its direction.
-        float step = (float)((double)r.Speed * _effects.FrameSeconds);
+        // The age is the one from the start of this frame. At or past the duration the pieces have
+        // already spread as far as they may, so they are cleared where they stand and the ring ends.
+        if (X87.AboveOrEqual(r.Age, r.Duration))
+        {
+            ClearRing(r);
+            return false;
+        }
+
+        // Each live piece moves Speed × the ring's share of this frame along its direction.
+        float step = (float)((double)r.Speed * RingSeconds(r));
         bool any = false;
         foreach (var p in r.Pieces)
         {
@@ -152,18 +164,40 @@
 
             p.Position = VectorMath.Sum(p.Position, VectorMath.Scale(p.Direction, step));
             any = true;
-            // Once the age reaches the duration, each live piece still moves this frame and is
-            // then cleared.
-            if (X87.AboveOrEqual(r.Age, r.Duration))
-            {
-                p.Flags = 0;
-                r.Count--;
-            }
-        }
-
-        // True while any piece moved this frame, so the ring is only freed on the first frame that
-        // finds none left.
+        }
+
+        // True while any piece moved this frame. A ring that has lost all its pieces before its
+        // time is up ends here.
         return any;
+    }
+
+    /// <summary>
+    /// How much of this frame a ring may still spread for: all of it, or
+    /// only what is left of the duration when the frame runs past the end.
+    /// </summary>
+    private double RingSeconds(StormRecord r)
+    {
+        // For example, an age of 0.75 with a duration of 1 leaves 0.25, so a frame of 0.375 counts
+        // for 0.25 only. That keeps the full spread at Speed × Duration for any frame length.
+        double left = (double)r.Duration - (double)r.Age;
+        return X87.Below(left, _effects.FrameSeconds) ? left : (double)_effects.FrameSeconds;
+    }
+
+    /// <summary>
+    /// Clears every live piece of a ring and takes each one off its count.
+    /// </summary>
+    private static void ClearRing(StormRecord r)
+    {
+        foreach (var p in r.Pieces)
+        {
+            if ((p.Flags & 1) == 0)
+            {
+                continue;
+            }
+
+            p.Flags = 0;
+            r.Count--;
+        }
     }
 
     /// <summary>
